The handling of individual reports in the usage data collector repeats itself. Thirteen reports declare their own, inconsistently named executor variable only so that the collector can be given that executor's URL list. The completion message spells out the same report name comparison six times across two long conditions. This buries what is specific to each report and invites copy-and-paste mistakes when a report is added or renamed.

Please reduce this repetition so that each report states only what sets it apart. Collectors run, the order of work, the completion elements and their values must all stay as they are.

Thirteen branches of the report switch follow a two-step shape. They declare a ReportScopeExecutor local, then call Execute on it with a collector whose constructor takes that same local's ListOfUrlToCalculateData. Inactive Users, the List Hits, Page Hits, Site Hits Summary and Site Visitors pairs, Site Usage Summary and the three Stale reports all do this. Only the collector type really differs between them, yet each branch has to mention its executor three times.

The cause is simple. The collector needs a value from the executor before the executor runs it, so the one-expression form used by neighbours such as File Types is not available: there is no name to read the property from. A local solves that, but C# switch sections share one declaration space, so every local needs a distinct name. That is why I find ExecutorInactiveUsers, ExecutorPageHitsMonthlyUsage and so on.

The names do not even follow one rule. Most start with Executor, while the monthly List Hits branch uses ListHitsMonthlyUsageExecutor. The bigger worry is a slip when copying a branch. If a new branch below List Hits read ExecutorListHits.ListOfUrlToCalculateData by mistake, the name would be in scope, and the compiler would complain only because that local is unassigned on that path. The person copying should not have to think about any of this.

The completion message has the same kind of clutter in another form. One condition compares mProfile.ReportName with four names to decide on ShowVisitedDate, and a second compares it with two names to decide on AvailableDate. That is six comparisons of one value against six constants, which is exactly what a switch states directly, and the first condition is long enough that its last names are easy to miss.

For the executor branches I want a small private method, RunWithNewExecutor, that creates the executor and passes it to an Action of ReportScopeExecutor. Each branch then becomes one statement: a lambda that calls Execute with the collector it builds from the lambda's parameter. The parameter can be called executor everywhere, because each lambda has its own scope and no local of that name remains in these branches.

The obvious alternative is one executor declared ahead of the switch and shared by every branch. It is shorter still, but it would construct an executor even when the report name matches nothing. The header comment says an unrecognised name runs no collector and still gets its completion XML. Whether constructing an executor is free of side effects would have to be checked, and if it could throw, that promise would break. Creating it only inside a matching branch avoids the question.

Another option is a helper that takes a function returning the collector and calls Execute itself. That reads slightly better at the call site, but it needs the parameter type of Execute in its signature. These branches do not show that type, and guessing a common base would be careless. With an action, the Execute call stays in the branch with the concrete collector as its argument, so the compiler resolves it just as it does today.

I leave the branches that already fit in one expression alone. File Types creates an executor and executes a FileTypesDataCollector in a single line, and wrapping that in a lambda would make it longer for no benefit. The difference in form also tells the reader something useful: a branch that goes through the helper is one whose collector consumes the executor's URL list.

Order of evaluation matters here, so I check it. Take CurrentReportName as "Stale Lists". Today the branch constructs an executor, reads its ListOfUrlToCalculateData, constructs a StaleListsDataCollector from Manager and that list, then calls Execute on the same executor. With the helper, the executor is constructed first, the lambda receives it, and the same three steps follow in the same order on the same instance. The list is still read before Execute runs.

Exceptions pass through in the same way. The helper catches nothing, so whatever the executor's constructor, the collector's constructor or Execute throws travels out of the branch with its type and message intact. The only difference is an extra frame or two in the stack trace. The lambda runs synchronously inside the helper, so nothing is deferred past the end of the branch.

For the completion message I switch on mProfile.ReportName, with four stacked labels for ShowVisitedDate and two for AvailableDate. The two groups share no name, so at most one element is written, as now. With "Stale Sites" the present code writes ShowVisitedDate and then fails the second condition; the new switch writes ShowVisitedDate and breaks. With "Site Activity" both versions write only AvailableDate, from DataAvailableSince. With "Web Pages" neither version writes anything extra.

String matching in a switch is exact and case-sensitive, the same as the equality operator used today, so "stale sites" still gets no ShowVisitedDate. A null name equals none of the constants now and matches no label afterwards. I keep the switch at the point where the two conditions stand, after ReportName and before the end of the Data element, so the position of either optional element inside Data does not move.

Some comments have to follow. The header says the executor is kept in a local before the collector is built, which stops being true, so it should speak of the lambda instead. The explanation beside Inactive Users, about why the executor must come first and which other reports share the pattern, belongs with the helper, where it is written once and needs no list of reports to maintain. Action lives in System, which this code must already import for Exception, so no new import is needed.

The constructor is untouched, and the factory's new UsageDataCollector(s) keeps working as it does. A test should pin down, for each of the thirteen names, that the expected collector is executed and that it receives the list of the very executor that runs it. For the completion message it should cover all six special names, one ordinary name and one in the wrong case, comparing the elements and their order. An unrecognised name should confirm that no executor is created.

@@ -1,8 +1,8 @@
 /*
  * Runs the report named by the manager's CurrentReportName. Each known name maps to one data
  * collector, which a fresh ReportScopeExecutor executes. Some collectors also receive the
- * executor's ListOfUrlToCalculateData, so for those the executor is kept in a local before the
- * collector is built. After the switch, CreateXMLForClient writes a Data element scoped Completed,
+ * executor's ListOfUrlToCalculateData, so for those a lambda gets the executor and builds the
+ * collector. After the switch, CreateXMLForClient writes a Data element scoped Completed,
  * with flags for some reports. It then closes the writer and passes the client message file to the
  * activity logger. An unrecognised report name runs no collector, but the completion XML is still
  * produced.
@@ -58,12 +58,7 @@
                         new ReportScopeExecutor(Manager).Execute(new FileTypesDataCollector(Manager));
                         break;
                     case "Inactive Users":
-                        // The executor is created first because the collector's constructor needs
-                        // its ListOfUrlToCalculateData. That property is read before Execute runs.
-                        // The same pattern is used for List Hits, Page Hits, the Site Hits and
-                        // Site Visitors reports, the three Stale reports and Site Usage Summary.
-                        ReportScopeExecutor ExecutorInactiveUsers = new ReportScopeExecutor(Manager);
-                        ExecutorInactiveUsers.Execute(new InactiveUsersDataCollector(Manager, ExecutorInactiveUsers.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new InactiveUsersDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Invited Users - Feature Status":
                         new ReportScopeExecutor(Manager).Execute(new InvitedUsersDataCollector(Manager));
@@ -75,12 +70,10 @@
                         new ReportScopeExecutor(Manager).Execute(new ListColumnsDataCollector(Manager));
                         break;
                     case "List Hits":
-                        ReportScopeExecutor ExecutorListHits = new ReportScopeExecutor(Manager);
-                        ExecutorListHits.Execute(new ListHitsDataCollector(Manager, ExecutorListHits.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new ListHitsDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "List Hits - Monthly Usage":
-                        ReportScopeExecutor ListHitsMonthlyUsageExecutor = new ReportScopeExecutor(Manager);
-                        ListHitsMonthlyUsageExecutor.Execute(new ListHitsMonthlyUsageDataCollector(Manager, ListHitsMonthlyUsageExecutor.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new ListHitsMonthlyUsageDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "List Item Metadata":
                         new ReportScopeExecutor(Manager).Execute(new ListItemMetadataDataCollector(Manager));
@@ -107,12 +100,10 @@
                         new ReportScopeExecutor(Manager).Execute(new ManagedMetadataCollectionDataCollector(Manager));
                         break;
                     case "Page Hits":
-                        ReportScopeExecutor ExecutorPageHits = new ReportScopeExecutor(Manager);
-                        ExecutorPageHits.Execute(new PageHitsDataCollector(Manager, ExecutorPageHits.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new PageHitsDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Page Hits - Monthly Usage":
-                        ReportScopeExecutor ExecutorPageHitsMonthlyUsage = new ReportScopeExecutor(Manager);
-                        ExecutorPageHitsMonthlyUsage.Execute(new PageHitsMonthlyUsageDataCollector(Manager, ExecutorPageHitsMonthlyUsage.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new PageHitsMonthlyUsageDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Page Visits":
                         new ReportScopeExecutor(Manager).Execute(new PageVisitsDataCollector(Manager));
@@ -132,41 +123,33 @@
                         new ReportScopeExecutor(Manager).Execute(new SiteCollectionSummaryDataCollector(Manager));
                         break;
                     case "Site Hits Summary":
-                        ReportScopeExecutor ExecutorSiteHitsSummary = new ReportScopeExecutor(Manager);
-                        ExecutorSiteHitsSummary.Execute(new SiteHitsSummaryDataCollector(Manager, ExecutorSiteHitsSummary.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new SiteHitsSummaryDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Site Hits Summary - Monthly Usage":
-                        ReportScopeExecutor ExecutorSiteHitsSummaryMonthlyUsage = new ReportScopeExecutor(Manager);
-                        ExecutorSiteHitsSummaryMonthlyUsage.Execute(new SiteHitsSummaryMonthlyUsageDataCollector(Manager, ExecutorSiteHitsSummaryMonthlyUsage.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new SiteHitsSummaryMonthlyUsageDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Site Summary":
                         new ReportScopeExecutor(Manager).Execute(new SiteSummaryDataCollector(Manager));
                         break;
                     case "Site Usage Summary":
-                        ReportScopeExecutor ExecutorSiteUsageSummary = new ReportScopeExecutor(Manager);
-                        ExecutorSiteUsageSummary.Execute(new SiteUsageSummaryDataCollector(Manager, ExecutorSiteUsageSummary.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new SiteUsageSummaryDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Site Visitors":
-                        ReportScopeExecutor ExecutorSiteVisitors = new ReportScopeExecutor(Manager);
-                        ExecutorSiteVisitors.Execute(new SiteVisitorsDataCollector(Manager, ExecutorSiteVisitors.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new SiteVisitorsDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Site Visitors - Monthly Usage":
-                        ReportScopeExecutor ExecutorSiteVisitorsMonthlyUsage = new ReportScopeExecutor(Manager);
-                        ExecutorSiteVisitorsMonthlyUsage.Execute(new SiteVisitorsMonthlyUsageDataCollector(Manager, ExecutorSiteVisitorsMonthlyUsage.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new SiteVisitorsMonthlyUsageDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     // Stale Documents, Stale Lists, Stale Sites and Inactive Users also get a
                     // ShowVisitedDate element in the completion XML.
                     case "Stale Documents":
-                        ReportScopeExecutor ExecutorStaleDocuments = new ReportScopeExecutor(Manager);
-                        ExecutorStaleDocuments.Execute(new StaleDocumentsDataCollector(Manager, ExecutorStaleDocuments.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new StaleDocumentsDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Stale Lists":
-                        ReportScopeExecutor ExecutorStaleLists = new ReportScopeExecutor(Manager);
-                        ExecutorStaleLists.Execute(new StaleListsDataCollector(Manager, ExecutorStaleLists.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new StaleListsDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Stale Sites":
-                        ReportScopeExecutor ExecutorStaleSites = new ReportScopeExecutor(Manager);
-                        ExecutorStaleSites.Execute(new StaleSitesDataCollector(Manager, ExecutorStaleSites.ListOfUrlToCalculateData));
+                        RunWithNewExecutor(executor => executor.Execute(new StaleSitesDataCollector(Manager, executor.ListOfUrlToCalculateData)));
                         break;
                     case "Taxonomy Terms Utilization":
                         new ReportScopeExecutor(Manager).Execute(new TaxonomyTermsUtilizationDataCollector(Manager));
@@ -202,6 +185,17 @@
         }
 
         /// <summary>
+        /// Creates a fresh ReportScopeExecutor and hands it to the given action. It serves the
+        /// reports whose collector takes the executor's ListOfUrlToCalculateData in its
+        /// constructor: the executor has to exist first, and that property is read before
+        /// Execute runs.
+        /// </summary>
+        private void RunWithNewExecutor(Action<ReportScopeExecutor> run)
+        {
+            run(new ReportScopeExecutor(Manager));
+        }
+
+        /// <summary>
         /// Writes the completion message for the client and then sends it. It reads the report name
         /// from mProfile.ReportName, while OnCollect switches on Manager.CurrentReportName.
         /// </summary>
@@ -216,17 +210,21 @@
                 XmlWriterHelper.WriteElement(XmlWriter2, "JobId", mProfile.JobID);
                 XmlWriterHelper.WriteElement(XmlWriter2, "ReportName", mProfile.ReportName);
 
-                // ShowVisitedDate is written only for these four report names. Every other report
-                // omits the element.
-                if (mProfile.ReportName == "Inactive Users" || mProfile.ReportName == "Stale Documents" || mProfile.ReportName == "Stale Lists" || mProfile.ReportName == "Stale Sites")
+                switch (mProfile.ReportName)
                 {
-                    XmlWriterHelper.WriteElement(XmlWriter2, "ShowVisitedDate", mProfile.ShowVisitedDate);
-                }
-
-                // AvailableDate carries DataAvailableSince only for the two activity reports.
-                if (mProfile.ReportName == "Site Activity" || mProfile.ReportName == "List Activity")
-                {
-                    XmlWriterHelper.WriteElement(XmlWriter2, "AvailableDate", mProfile.DataAvailableSince);
+                    // ShowVisitedDate is written only for these four report names. Every other
+                    // report omits the element.
+                    case "Inactive Users":
+                    case "Stale Documents":
+                    case "Stale Lists":
+                    case "Stale Sites":
+                        XmlWriterHelper.WriteElement(XmlWriter2, "ShowVisitedDate", mProfile.ShowVisitedDate);
+                        break;
+                    // AvailableDate carries DataAvailableSince only for the two activity reports.
+                    case "Site Activity":
+                    case "List Activity":
+                        XmlWriterHelper.WriteElement(XmlWriter2, "AvailableDate", mProfile.DataAvailableSince);
+                        break;
                 }
 
                 XmlWriter2.WriteEndElement();
